The header amounts in the order XML do not always agree with each other or with the order lines. Line amounts are summed unrounded, and each header figure is then rounded separately, so the amount including tax can differ by a cent from net plus tax, and the net can differ from the sum of the rounded lines. The tax also uses more decimals of MomsPct than the order states. A receiver who recalculates the order should get our figures exactly. Totals may shift by cents where needed, and it should be possible to check the calculation without a database.

The amounts are worked out at the end of the `oio_ordre_data` constructor. The loop multiplies `Antal` by `Pris` for each line and adds the raw product to `total_amount`. The tax is `total_amount * (tax_total / 100)`, also unrounded. Only when the strings are assigned does `Math.Round` run, once per property, to two decimals with midpoints away from zero.

Rounding that late keeps each figure as close as possible to its exact value, but it does not make the figures agree. The existing comments say so themselves: the header totals can differ by cents from the sum of the rounded line amounts, and the inclusive and payable amounts can differ by a cent from the sum of the two rounded parts. An order document is a set of numbers that someone else adds up again, so I consider agreement more important than the last fraction of a cent.

One line is enough to show the second problem. Take `Antal` 2.5, `Pris` 0.35 and a `MomsPct` of 25. The product is 0.875, so `line_extension_amount` is 0.88. The tax is 0.21875, so `tax_amount` is 0.22. The inclusive amount is rounded from 1.09375 and becomes 1.09, although 0.88 plus 0.22 is 1.10. With the new calculation the net is 0.88, the tax is 0.22 and both `tax_inclusive_amount` and `payable_amount` are 1.10.

The first problem needs two lines. With `Antal` 0.5 and `Pris` 10.25 on each, every line is worth 5.125, which rounds to 5.13. The present sum is 10.25, while the rounded lines add up to 10.26. At 25 percent, today's tax is 2.56 and the inclusive amount is 12.81. Under the new rule the net is 10.26, the tax is 2.57 and the inclusive amount is 12.83.

There is a third, less common mismatch in the percentage. `tax_pct` is rounded to two decimals for output, but the tax is calculated from the unrounded `MomsPct`. With a rate of 12.345 on a net of 1000, the order states 12.35 percent but carries a tax of 123.45. A receiver who applies the stated percentage gets 123.50. Rounding the percentage before it is used removes that difference, and a rate such as 25 is unaffected.

All three problems have the same remedy: round a value when it becomes a figure in the document, and derive the next figure only from rounded ones. The line amount is rounded first, the net is the sum of those, the tax is rounded from the net and the rounded percentage, and the inclusive amount is a plain addition. That addition needs no rounding, because both parts already have at most two decimals.

I could instead keep the unrounded sum and calculate only the inclusive amount from the two rounded parts. That is a much smaller change and it fixes the one-line example, but the net would still disagree with the lines in the two-line example. Pushing the difference into a separate rounding amount is another possibility, but it would need a new field in the XML, and nothing in this calculation calls for one.

I put the calculation in its own class, `oio_ordre_totals`, rather than in private methods of `oio_ordre_data`. The constructor of `oio_ordre_data` uses a database connection for the firm info and creditor lookups, so arithmetic that is reachable only through it cannot be tested without a database. The new class takes the order lines and a percentage and nothing else, so a `DataTable` built in memory is enough. It lives in the same file because it exists only to serve these properties.

The surface that the rest of the program relies on stays as it is. `oio_create_order_nodes` constructs `oio_ordre_data` from the header table, the lines table and the account number, and that signature does not change. All seven amount properties remain strings with the same names, written with the `G` format and the invariant culture. Only the values can move, and only when a line product or the percentage has more than two decimals. For a single line of 1 times 125.5 at 25 percent, both calculations give a tax of 31.38 and an inclusive amount of 156.88.

One assignment looks wrong but I keep it deliberately. `tax_exclusive_amount` receives the tax itself, not the net amount. A receiver may well depend on that meaning of the field, and changing it has nothing to do with rounding. I therefore assign it from the same rounded tax as `tax_amount`, and add a comment at the property so that nobody takes it for an accident or for the amount before tax.

The lenient parsing also stays. Today a `MomsPct` that does not parse gives a rate of 0, and a line whose `Antal` or `Pris` does not parse contributes 0. `decimal.TryParse` sets its result to zero on failure, so one small `parse_decimal` helper preserves both behaviours, including for database nulls, whose text is empty. It still parses with the current culture, exactly as the present calls do. An order with no lines still has a net of 0.

Negative lines deserve a thought, because rounding each line could in principle introduce a bias. With midpoints rounded away from zero, 5.125 becomes 5.13 and -5.125 becomes -5.13, so a line and its reversal still cancel out exactly. Many lines that all end on a midpoint do push the net upwards, half a cent per line. That is the accepted price of a net that equals the sum of its rounded lines.

Agreement with the lines in the document also depends on the code that writes them. It probably rounds quantity times price to two decimals in the same way, but that still has to be checked. I make `get_line_amount` public and static so that the line writer can use the very same rule if its own turns out to be different.

Tests should work directly on `oio_ordre_totals`. They should pin down the one-line case with an inclusive amount of 1.10, the two-line case with 10.26, 2.57 and 12.83, and the 12.345 rate with a tax of 123.50. A cancelling pair of positive and negative lines, an unparsable `Pris` and an empty table cover the edges. One general check is also worth having: for any set of lines, the net plus the tax equals the inclusive amount exactly.

@@ -3,13 +3,15 @@
  * constructor. Header fields come from the first row of the order header table. Buyer data comes
  * from the firm information table, and seller data from the header's billing fields plus the
  * creditor record. Delivery data comes from the firm address unless the header carries its own
- * delivery address. The constructor also sums the order lines to produce the tax and total
- * amounts, already rounded and formatted as invariant-culture strings.
+ * delivery address. The tax and total amounts are calculated from the order lines by
+ * oio_ordre_totals, at the end of this file, and stored here as invariant-culture strings.
+ * Every amount is derived from already rounded ones, so the figures in the XML add up.
  */
 using Landaro.DAL;
 using Landaro.Utilities;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Landaro.Functions
 {
@@ -18,7 +20,8 @@
         /// <summary>
         /// Row 0 of the header table is read without a check, so it must have at least one row;
         /// only that row is used. One database connection serves both the firm info and creditor
-        /// lookups and is disposed when the constructor ends.
+        /// lookups and is disposed when the constructor ends. The amounts need no connection; they
+        /// are calculated by oio_ordre_totals from the order lines and the header's MomsPct.
         /// </summary>
         public oio_ordre_data(DataTable dt_order_header, DataTable dt_order_lines, string _account_no)
         {
@@ -126,50 +129,21 @@
                     delivery_country = "";
                 }
 
-                decimal tax_total;
-                tax_total = new decimal();
                 // MomsPct is a percentage, e.g. 25 for 25 percent; if it does not parse, the rate
                 // is 0 and every tax amount is 0.
-                decimal.TryParse(dt_order_header.Rows[0]["MomsPct"].ToString(), out tax_total);
-
-                decimal total_amount;
-                total_amount = new decimal();
-
-                // Sums quantity times price over all lines without rounding each product, and a
-                // line whose Antal or Pris does not parse adds 0. The header totals can therefore
-                // differ by cents from the sum of the individually rounded line amounts.
-                foreach (DataRow dr_invoice_line in dt_order_lines.Rows)
-                {
-                    decimal antal;
-                    antal = new decimal();
-
-                    decimal.TryParse(dr_invoice_line["Antal"].ToString(), out antal);
-
-
-                    decimal pris;
-                    pris = new decimal();
-
-                    decimal.TryParse(dr_invoice_line["Pris"].ToString(), out pris);
-
-                    total_amount += antal * pris;
-
-                }
-
-                decimal totalPriceAfterTax = total_amount * (tax_total / 100);
-
-                // Each amount is rounded to two decimals, midpoints away from zero, and written
-                // with the invariant culture. In the example, the tax becomes 31.38 and the
-                // taxable and line extension amounts are 125.5.
-                tax_amount = Math.Round(totalPriceAfterTax, 2, MidpointRounding.AwayFromZero).ToString("G", System.Globalization.CultureInfo.InvariantCulture);
-                taxable_amount = Math.Round(total_amount, 2, MidpointRounding.AwayFromZero).ToString("G", System.Globalization.CultureInfo.InvariantCulture);
-                tax_pct = Math.Round(tax_total, 2, MidpointRounding.AwayFromZero).ToString("G", System.Globalization.CultureInfo.InvariantCulture);
-                line_extension_amount = Math.Round(total_amount, 2, MidpointRounding.AwayFromZero).ToString("G", System.Globalization.CultureInfo.InvariantCulture);
-                tax_exclusive_amount = Math.Round(totalPriceAfterTax, 2, MidpointRounding.AwayFromZero).ToString("G", System.Globalization.CultureInfo.InvariantCulture);
-                // The inclusive and payable amounts are rounded from the unrounded sum, 156.875
-                // becoming 156.88 in the example, not from the two rounded parts. They can
-                // therefore differ by a cent from the sum of those parts.
-                tax_inclusive_amount = Math.Round(total_amount + totalPriceAfterTax, 2, MidpointRounding.AwayFromZero).ToString("G", System.Globalization.CultureInfo.InvariantCulture);
-                payable_amount = Math.Round(total_amount + totalPriceAfterTax, 2, MidpointRounding.AwayFromZero).ToString("G", System.Globalization.CultureInfo.InvariantCulture);
+                decimal moms_pct = oio_ordre_totals.parse_decimal(dt_order_header.Rows[0]["MomsPct"]);
+
+                // The totals are already rounded, so they are only formatted here. E.g. one line of
+                // 1 x 125.5 at 25 percent gives a tax of 31.38 and an inclusive amount of 156.88.
+                var totals = new oio_ordre_totals(dt_order_lines, moms_pct);
+
+                tax_amount = oio_ordre_totals.format_amount(totals.tax_total);
+                taxable_amount = oio_ordre_totals.format_amount(totals.line_total);
+                tax_pct = oio_ordre_totals.format_amount(totals.tax_pct);
+                line_extension_amount = oio_ordre_totals.format_amount(totals.line_total);
+                tax_exclusive_amount = oio_ordre_totals.format_amount(totals.tax_total);
+                tax_inclusive_amount = oio_ordre_totals.format_amount(totals.total_with_tax);
+                payable_amount = oio_ordre_totals.format_amount(totals.total_with_tax);
 
             }
         }
@@ -229,14 +203,100 @@
         public string delivery_city { get; set; }
         public string delivery_zipcode { get; set; }
         public string delivery_country { get; set; }
+        // The amounts below agree with each other: tax_amount is tax_pct percent of taxable_amount,
+        // and tax_inclusive_amount is exactly line_extension_amount plus tax_amount.
         public string tax_amount { get; set; }
         public string taxable_amount { get; set; }
         public string tax_pct { get; set; }
         public string line_extension_amount { get; set; }
+        // Holds the tax itself, the same text as tax_amount, and not the amount before tax.
         public string tax_exclusive_amount { get; set; }
         public string tax_inclusive_amount { get; set; }
         public string payable_amount { get; set; }
 
         #endregion
     }
+
+    /// <summary>
+    /// The header amounts of one order, calculated from its lines and the tax percentage without
+    /// any database access. Each value is rounded before the next one is derived from it, so a
+    /// receiver who recalculates the order from its own figures gets the same amounts.
+    /// </summary>
+    public class oio_ordre_totals
+    {
+        /// <summary>
+        /// The percentage is rounded before it is used, so the tax matches the percentage that the
+        /// order states. An order without lines gets zero amounts.
+        /// </summary>
+        public oio_ordre_totals(DataTable dt_order_lines, decimal _tax_pct)
+        {
+            tax_pct = round_amount(_tax_pct);
+
+            line_total = new decimal();
+            foreach (DataRow dr_order_line in dt_order_lines.Rows)
+            {
+                line_total += get_line_amount(dr_order_line);
+            }
+
+            tax_total = round_amount(line_total * (tax_pct / 100));
+            // Both parts have at most two decimals, so the sum needs no rounding of its own.
+            total_with_tax = line_total + tax_total;
+        }
+
+        /// <summary>
+        /// Tax percentage with at most two decimals, e.g. 25 for 25 percent.
+        /// </summary>
+        public decimal tax_pct { get; private set; }
+
+        /// <summary>
+        /// Sum of the rounded line amounts, before tax.
+        /// </summary>
+        public decimal line_total { get; private set; }
+
+        /// <summary>
+        /// Tax on line_total, rounded once for the whole order and not per line.
+        /// </summary>
+        public decimal tax_total { get; private set; }
+
+        /// <summary>
+        /// line_total plus tax_total.
+        /// </summary>
+        public decimal total_with_tax { get; private set; }
+
+        /// <summary>
+        /// Quantity times price of one order line, rounded to two decimals. A line whose Antal or
+        /// Pris does not parse is worth 0.
+        /// </summary>
+        public static decimal get_line_amount(DataRow dr_order_line)
+        {
+            decimal antal = parse_decimal(dr_order_line["Antal"]);
+            decimal pris = parse_decimal(dr_order_line["Pris"]);
+
+            return round_amount(antal * pris);
+        }
+
+        /// <summary>
+        /// Parses a column value with the current culture; text that does not parse gives 0.
+        /// </summary>
+        internal static decimal parse_decimal(object value)
+        {
+            decimal result;
+            decimal.TryParse(value.ToString(), out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes an already rounded value with the invariant culture.
+        /// </summary>
+        internal static string format_amount(decimal amount)
+        {
+            return amount.ToString("G", CultureInfo.InvariantCulture);
+        }
+
+        // Two decimals, midpoints away from zero, so a line and its reversal cancel out exactly.
+        private static decimal round_amount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
